Every value on SecurityStatusDecoder falls back to a fixed default when its key is missing from the status message. A false alarm flag may therefore mean "off" or "never sent", and an Aborted backup-certificate result may mean a real abort or no result at all. Callers need to find out which of these status values the message actually carried, for all the alarm flags and both backup-certificate fields, so that a partial status message is not shown as an all-clear or a failed backup. The existing properties must keep returning what they return today.

The decoder turns a status message into plain values, and its own comments admit the cost. The one on LogicalMarriageTamper says a false result means either that the alarm is stored as off or that its key is missing, that the property cannot tell the two apart, and that the same holds for every flag below. The backup result has the same trouble: a missing code reads the same as an aborted backup.

The cause is that each property has only one channel for two facts. Whether the key exists is checked and then forgotten, and what comes out is a bool, an enum member or a string. Once the default has been substituted, nothing in the returned value records that it was substituted. No caller can recover that from the properties, however carefully it compares them.

Two example messages make this concrete. Suppose one message stores LogicalTamperAlarm as off and carries nothing else, and another carries no keys at all. Today LogicalMarriageTamper is false for both, and so is every other flag. A screen built on these properties has to draw the same all-clear for a unit that reported its state and one that reported nothing.

What is missing is the presence of each key, so I expose exactly that and nothing more. A nested flags enum, StatusFields, gets one member per distinct key, and a ReportedFields property returns the set of members whose keys are in the message. For the first example it returns LogicalMarriageTamper, value 0x0001; for the second it returns None, value 0. The bool stays false in both cases, and a caller can now read it correctly.

The result code works out the same way. A message that stores Aborted and one without a code both give Aborted today, and will continue to do so. With the new property, the first has the BackupCertificateResultCode bit, 0x1000, set and the second has it clear. The name gets its own bit, 0x2000, because string.Empty for a missing name could equally be an empty name that GetString handed back.

The obvious alternative is to make the existing properties nullable. That puts the answer in the right place, but it changes the type of public members, and any code that uses one directly as a condition would stop compiling. The result code would also lose its Aborted fallback, which some callers may well depend on. I want an addition that existing code can ignore, so the value properties keep their types and defaults.

Another option is a companion bool beside each property. That is compatible, but it means fifteen more members that say almost the same thing, and a caller interested in completeness would have to visit all of them. A single set answers both the narrow question about one field and the wide one about the whole message, since a caller can compare the result with a mask of the fields it requires.

I also considered a method that takes a key and says whether it exists. It would be short, but it would push MessageTable.ErrorCode and TIStatusEncoder.AttributeName onto callers, who would have to know which key set backs which property. Hiding that mapping is this class's job. The enum members are therefore named after what the decoder presents, with the key lookup kept inside the getter.

Battery needs a decision. The comment on SecurityBatteryEvent says it reads LowBatteryAlarm, the same key as BatteryLowEvent, so both properties always return the same value. Two enum members for one key would always be set or cleared together and would suggest a distinction that does not exist. I use one member, LowBattery, and say in that comment that it covers both properties, since otherwise someone would look for a member named after each.

The members run from 0x0001 to 0x2000 in the order the properties appear, with None as zero, so each has its own bit and a message carrying every key gives 0x3FFF. I write the values out instead of leaving them implicit, because a flags enum with automatic numbering would give overlapping bits. The numbers are local to this class: they are not message keys and are never written to a message, so no format depends on them.

The getter repeats a KeyExists check for each key, which is long but plain. A table pairing keys with members would be shorter, yet the keys come from two different sets, and a table would have to settle on a common type for them. Passing each key straight to KeyExists uses the same kind of call the class already makes for these keys, so I am not assuming anything new about the message API. It also keeps the spelling SotwareZeroizationAlarm exactly as the key is declared.

ReportedFields deliberately reports presence only. A set bit says that the key is there, not that the alarm is on, and a result byte with no matching enum member still counts as reported because something was sent. I put that in the property's summary, since a flags value with alarm names in it is easy to mistake for a list of active alarms. Like the other properties it is computed on each access, so it follows the message if keys are added later, which matches the header's statement that values are read fresh.

Several comments need to follow. None of them becomes false, because the value properties still cannot tell absence from off by themselves, but leaving them alone would tell readers about a limitation without pointing to the way around it. The class header, the LogicalMarriageTamper summary and the result code summary each gain a pointer to ReportedFields. One thing worth checking is whether anything enumerates the decoder's public properties, for a dump or a grid, as it would probably pick up the new one.

Tests should pin the distinction itself. An empty message should give None; a message with one key stored as off should give exactly that key's bit while the matching bool stays false. I would run that second case over all twelve alarm keys, since a mistyped pairing is the likeliest mistake here. A stored Aborted should set its bit while a missing code leaves it clear, with the property returning Aborted both times. A message with only LowBatteryAlarm should set LowBattery and nothing else, and one with every key should give 0x3FFF.

@@ -5,12 +5,37 @@
  * for the result code and an empty string for the name. Alarm flags are keyed by
  * MessageTable.ErrorCode values, while the backup-certificate fields use
  * TIStatusEncoder.AttributeName values, so both key sets share one message. Values are read fresh
- * on each access.
+ * on each access. Because a default looks the same as a stored value, ReportedFields lists which of
+ * the keys the message really carries.
  */
 namespace BrimstoneCore.Decoders
 {
     public class SecurityStatusDecoder : BaseDecoder
     {
+        /// <summary>
+        /// One bit for each key this decoder reads. The values are local to this class; they are
+        /// not message keys.
+        /// </summary>
+        [System.Flags]
+        public enum StatusFields
+        {
+            None = 0,
+            LogicalMarriageTamper = 0x0001,
+            PhysicalMarriageTamper = 0x0002,
+            ServiceDoorTamper = 0x0004,
+            MarriageActive = 0x0008,
+            LowBattery = 0x0010,
+            BottomEnclosureOpen = 0x0020,
+            TopEnclosureOpen = 0x0040,
+            SecurityTamper = 0x0080,
+            SecurityEnclosureArmed = 0x0100,
+            LogWarning = 0x0200,
+            LogError = 0x0400,
+            SoftwareZeroization = 0x0800,
+            BackupCertificateResultCode = 0x1000,
+            BackupCertificateName = 0x2000
+        }
+
         public SecurityStatusDecoder(BrimstoneCore.Messaging.KlvMessage msg)
             : base(msg)
         {
@@ -24,6 +49,7 @@
         /// <summary>
         /// A false result means either that the alarm is stored as off or that its key is missing;
         /// this property cannot tell the two apart, and the same holds for every flag below.
+        /// Check ReportedFields to learn whether the key was present.
         /// </summary>
         public bool LogicalMarriageTamper
         {
@@ -83,7 +109,7 @@
 
         /// <summary>
         /// Reads the LowBatteryAlarm key, the same key as BatteryLowEvent, so the two properties
-        /// always return the same value.
+        /// always return the same value. StatusFields.LowBattery covers both.
         /// </summary>
         public bool SecurityBatteryEvent
         {
@@ -220,7 +246,8 @@
         /// <summary>
         /// Falls back to Aborted when no result code is present, so a missing value reads the same
         /// as an aborted backup. A present byte is cast to the enum without a range check, so a
-        /// value with no matching member passes through as a raw number.
+        /// value with no matching member passes through as a raw number. ReportedFields tells a
+        /// missing code from a stored Aborted.
         /// </summary>
         public BrimstoneCore.Encoders.TIStatusEncoder.BackupCertificateResultCode BackupCertificateResultCode
         {
@@ -252,6 +279,75 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// The fields whose keys are present in the message. A set bit means only that the key was
+        /// sent, not that the alarm is on; read the matching property for the value.
+        /// </summary>
+        public StatusFields ReportedFields
+        {
+            get
+            {
+                StatusFields fields = StatusFields.None;
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.LogicalTamperAlarm))
+                {
+                    fields |= StatusFields.LogicalMarriageTamper;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.PhysicalTamperAlarm))
+                {
+                    fields |= StatusFields.PhysicalMarriageTamper;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.ServiceDoorTamper))
+                {
+                    fields |= StatusFields.ServiceDoorTamper;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.MarriageAlarm))
+                {
+                    fields |= StatusFields.MarriageActive;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.LowBatteryAlarm))
+                {
+                    fields |= StatusFields.LowBattery;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.BottomEnclosureOpenAlarm))
+                {
+                    fields |= StatusFields.BottomEnclosureOpen;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.TopEnclosureOpenAlarm))
+                {
+                    fields |= StatusFields.TopEnclosureOpen;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.SecurityTamperAlarm))
+                {
+                    fields |= StatusFields.SecurityTamper;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.SecurityEnclosureArmedAlarm))
+                {
+                    fields |= StatusFields.SecurityEnclosureArmed;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.LogWarningAlarm))
+                {
+                    fields |= StatusFields.LogWarning;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.LogErrorAlarm))
+                {
+                    fields |= StatusFields.LogError;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.ErrorCodes.MessageTable.ErrorCode.SotwareZeroizationAlarm))
+                {
+                    fields |= StatusFields.SoftwareZeroization;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.Encoders.TIStatusEncoder.AttributeName.BackupCertificateResultCode))
+                {
+                    fields |= StatusFields.BackupCertificateResultCode;
+                }
+                if (this.Message.KeyExists(BrimstoneCore.Encoders.TIStatusEncoder.AttributeName.BackupCertificateName))
+                {
+                    fields |= StatusFields.BackupCertificateName;
+                }
+                return fields;
+            }
+        }
     }
 
 }
